The settings loader in the main radar window repeats the same read, parse and convert expression dozens of times. Each on/off setting is written out as a full config lookup wrapped in bool.Parse, and most are then turned into "Checked"/"UnChecked". The rule for which of the Cluster and Object menus is visible is copied between the loader and the mode-change handler. The copies make it easy to mistype a key or let the two visibility rules drift apart. I want each rule written once. Defaults, stored values, parse errors and visible behaviour must all stay exactly as they are.

ReadParamer is mostly a long run of near-identical statements. Every boolean setting is read as bool.Parse(NanoradarLib.ConfigXML.GetKeyString(key, default)). For the display, Cluster and Object flags, and for UserInfo's TarteData, the result then goes through a ternary that yields "Checked" or "UnChecked" before it is stored in a singleton. That is twenty-seven copies of the ternary form. Several more plain boolean reads feed fields or menu visibility. The only parts that change from line to line are the key, the default text and the target property. Everything else is boilerplate that a reader has to scan to find those three parts.

The second repetition is the menu visibility rule. ReadParamer sets ts_Cluster.Visible from Is_Cluster plus mode 0, and ts_Object.Visible from Is_Object plus mode 1. _SelectedIndexChanged repeats both expressions character for character. Its own comment even says it uses "the same rules as ReadParamer". So the rule lives in two places, and that comment is the only thing keeping them the same.

I plan to add two small private static helpers next to ReadParamer. ReadConfigBool takes a key and a default string and returns bool.Parse of the looked-up value. ReadCheckState calls ReadConfigBool and maps the result to "Checked" or "UnChecked". I am keeping the default as a string on purpose. GetKeyString then receives exactly the same text it gets today, including the one odd default "False" for IsOpenAngle. Whatever the config layer does with a missing key, whether it just returns the default or perhaps also records it, stays untouched. A bool default converted with ToString would turn "false" into "False". That is harmless to bool.Parse, but it could change what gets written back if GetKeyString persists defaults. I would rather not have to check that.

The error behaviour also carries over. The method's doc comment warns that bool.Parse throws FormatException on bad stored text and stops the load. ReadConfigBool still calls bool.Parse directly and catches nothing. A stored "yes" for Display_RCS therefore still throws out of ReadParamer, and the summary stays true without rewording.

For visibility I plan a third helper, ApplyModeMenuVisibility, in the same area as the handler. It sets ts_Cluster.Visible and ts_Object.Visible from the config flags and cb_Mode.SelectedIndex, reading the flags through ReadConfigBool. The comment explaining "at most one of the two is visible" moves into it, because that is where the rule will live. _SelectedIndexChanged keeps assigning str_Mode itself and then calls the helper. ReadParamer calls the helper at the spot where the two lines stand now, which is after txt_Num.Text has been set.

I considered having ReadParamer just call _SelectedIndexChanged(null, null), since another part of the class already does that. I am not doing it, because it would move the str_Mode assignment after txt_Num.Text is set. If anything hooked to that text box reads str_Mode, which is possible, the order would matter. A helper that does only the visibility keeps every assignment in its current order. The event handler's signature also stays the same, so the existing call with two nulls elsewhere in the class still compiles and behaves the same.

I also considered a table of key names paired with setter delegates, looped over in ReadParamer. The targets are spread across four singletons, ConParam, ClusterSate, ObjectSate and UserInfo, so each entry would need its own lambda. That costs roughly as much text as the one-line calls and hides which property a key feeds. One helper call per property keeps the straight-line shape of the method and the #region grouping, and drops the noise.

Some reads stay as they are. timer1.Interval, the baud index and cb_Mode.SelectedIndex use int.Parse. str_Az uses double.Parse and divides by 2. The string settings are plain GetKeyString calls. None of these repeats the boolean pattern, and wrapping them would not simplify anything. The visibility rule keeps reading "true" as the default for Is_Cluster and Is_Object, as both copies do today.

Two examples. Suppose Display_RCS is stored as "false". Today ConParam's Display_RCS becomes "UnChecked" through bool.Parse and the ternary. With the helper, ReadCheckState("Display_RCS", "true") parses "false", gets false and returns "UnChecked", so the value is the same. Now suppose IsOpenAngle is missing. Today GetKeyString returns "False", bool.Parse gives false, and isOpenA is false. With the helper, ReadConfigBool("IsOpenAngle", "False") hands the same "False" to GetKeyString and isOpenA is false again.

For visibility, take RadarMode set to 1 with Is_Object "true" and Is_Cluster "true". Today ReadParamer leaves ts_Cluster hidden and ts_Object visible. After the change, ApplyModeMenuVisibility evaluates the same two expressions and gives the same result. If the user then switches cb_Mode to 0, _SelectedIndexChanged sets str_Mode to 0, and the helper shows ts_Cluster and hides ts_Object, exactly as the inline lines do now.

Other places need small adjustments. The doc comment on _SelectedIndexChanged says it uses the same rules as ReadParamer. After the change both call one shared method, so I will reword the comment to say that. The comment above the ts_Cluster lines in ReadParamer moves into the helper. The region comment about flags being kept as "Checked"/"UnChecked" strings stays accurate. All three helpers are private, so nothing outside the class can come to depend on them. The file already has everything they need.

A test should load the form against a config with known values. It should check that each singleton gets "Checked" or "UnChecked" matching the stored booleans, and the defaults for missing keys. It should check that an invalid boolean, such as "yes", still makes loading throw FormatException. It should also check the menus in both modes: with cb_Mode at 0, ts_Cluster's visibility follows Is_Cluster and ts_Object is hidden; at 1 it is the reverse, both after load and after changing the selection.

@@ -432,10 +432,10 @@
             // RefreshTimeCnt is the WinForms timer interval in milliseconds; 0 or a negative value
             // makes the Interval setter throw ArgumentOutOfRangeException.
             timer1.Interval = int.Parse(NanoradarLib.ConfigXML.GetKeyString("RefreshTimeCnt", "50"));
-            isAddCarRoad = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("AddCarRoad", "false"));
-            isOutRoadTar = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("OutRoadTar", "false"));
-            isDivSR60Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("DivSR60Type", "false"));
-            isOpenA = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("IsOpenAngle", "False"));
+            isAddCarRoad = ReadConfigBool("AddCarRoad", "false");
+            isOutRoadTar = ReadConfigBool("OutRoadTar", "false");
+            isDivSR60Type = ReadConfigBool("DivSR60Type", "false");
+            isOpenA = ReadConfigBool("IsOpenAngle", "False");
             int baudIndex = int.Parse(NanoradarLib.ConfigXML.GetKeyString("BaudIndex_CAN", "0"));
             // Falls back to the first baud rate when the saved index is past the end, e.g. a saved
             // 3 with only 2 items selects index 0.
@@ -448,7 +448,7 @@
             txt_Y.Text = NanoradarLib.ConfigXML.GetKeyString("AreaY", "100");
             txt_Angle.Text = NanoradarLib.ConfigXML.GetKeyString("AzimuthAngle", "30");
 
-            NanoradarLib.UserInfo.GetInstance().TarteData = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("TargetData", "true")) ? "Checked" : "UnChecked";
+            NanoradarLib.UserInfo.GetInstance().TarteData = ReadCheckState("TargetData", "true");
 
             // Setting the index raises SelectedIndexChanged when it differs, running
             // _SelectedIndexChanged; an index outside the mode list throws
@@ -456,12 +456,9 @@
             cb_Mode.SelectedIndex = int.Parse(NanoradarLib.ConfigXML.GetKeyString("RadarMode", "0"));
             str_Mode = cb_Mode.SelectedIndex;
             txt_Num.Text = NanoradarLib.ConfigXML.GetKeyString("RadarNum", "0");
-            // The Cluster menu needs both its config flag and mode 0, the Object menu its flag and
-            // mode 1, so at most one of the two is visible.
-            ts_Cluster.Visible = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Is_Cluster", "true")) && cb_Mode.SelectedIndex.Equals(0);
-            ts_Object.Visible = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Is_Object", "true")) && cb_Mode.SelectedIndex.Equals(1);
-            ts_TI_Alive.Visible = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("IsAlive", "true"));
-            divColor = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("DivColor", "false"));
+            ApplyModeMenuVisibility();
+            ts_TI_Alive.Visible = ReadConfigBool("IsAlive", "true");
+            divColor = ReadConfigBool("DivColor", "false");
             velSelect = NanoradarLib.ConfigXML.GetKeyString("VelSelect", "0");
             // Stores half of the azimuth setting, e.g. 30 gives 15; when the key is missing this
             // default is 10 (giving 5) while txt_Angle shows its own default of 30.
@@ -471,39 +468,56 @@
             #region 显示目标参数设置
             // Display flags are kept in the ConParam singleton as the strings
             // "Checked"/"UnChecked" rather than as bools.
-            NanoradarLib.ConParam.GetInstance().Display_Angle = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_Angle", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ConParam.GetInstance().Display_Range = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_Range", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ConParam.GetInstance().Display_Speed = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_Speed", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ConParam.GetInstance().Display_RCS = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_RCS", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ConParam.GetInstance().Display_State = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_State", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ConParam.GetInstance().Display_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Display_Type", "true")) ? "Checked" : "UnChecked";
+            NanoradarLib.ConParam.GetInstance().Display_Angle = ReadCheckState("Display_Angle", "true");
+            NanoradarLib.ConParam.GetInstance().Display_Range = ReadCheckState("Display_Range", "true");
+            NanoradarLib.ConParam.GetInstance().Display_Speed = ReadCheckState("Display_Speed", "true");
+            NanoradarLib.ConParam.GetInstance().Display_RCS = ReadCheckState("Display_RCS", "true");
+            NanoradarLib.ConParam.GetInstance().Display_State = ReadCheckState("Display_State", "true");
+            NanoradarLib.ConParam.GetInstance().Display_Type = ReadCheckState("Display_Type", "true");
             #endregion
 
             #region Cluster 跟踪设置
-            NanoradarLib.ClusterSate.GetInstance().Cluster_All = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_All", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ClusterSate.GetInstance().Cluster_Moving = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_Moving", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ClusterSate.GetInstance().Cluster_Oncoming = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_Oncoming", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ClusterSate.GetInstance().Cluster_Stationary = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_Stationary", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ClusterSate.GetInstance().Cluster_Crossing = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_Crossing", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ClusterSate.GetInstance().Cluster_CrossingStationary = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Cluster_CrossingStationary", "true")) ? "Checked" : "UnChecked";
+            NanoradarLib.ClusterSate.GetInstance().Cluster_All = ReadCheckState("Cluster_All", "true");
+            NanoradarLib.ClusterSate.GetInstance().Cluster_Moving = ReadCheckState("Cluster_Moving", "true");
+            NanoradarLib.ClusterSate.GetInstance().Cluster_Oncoming = ReadCheckState("Cluster_Oncoming", "true");
+            NanoradarLib.ClusterSate.GetInstance().Cluster_Stationary = ReadCheckState("Cluster_Stationary", "true");
+            NanoradarLib.ClusterSate.GetInstance().Cluster_Crossing = ReadCheckState("Cluster_Crossing", "true");
+            NanoradarLib.ClusterSate.GetInstance().Cluster_CrossingStationary = ReadCheckState("Cluster_CrossingStationary", "true");
             #endregion
 
             #region Object 跟踪设置
-            NanoradarLib.ObjectSate.GetInstance().Object_All = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_All", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Moving = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Moving", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Oncoming = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Oncoming", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Stationary = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Stationary", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Crossing = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Crossing", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_CrossingStationary = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_CrossingStationary", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_All_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_All_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Point_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Point_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Car_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Car_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Truck_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Truck_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Ped_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Ped_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Moto_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Moto_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Birc_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Birc_Type", "true")) ? "Checked" : "UnChecked";
-            NanoradarLib.ObjectSate.GetInstance().Object_Wide_Type = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Object_Wide_Type", "true")) ? "Checked" : "UnChecked";
+            NanoradarLib.ObjectSate.GetInstance().Object_All = ReadCheckState("Object_All", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Moving = ReadCheckState("Object_Moving", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Oncoming = ReadCheckState("Object_Oncoming", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Stationary = ReadCheckState("Object_Stationary", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Crossing = ReadCheckState("Object_Crossing", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_CrossingStationary = ReadCheckState("Object_CrossingStationary", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_All_Type = ReadCheckState("Object_All_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Point_Type = ReadCheckState("Object_Point_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Car_Type = ReadCheckState("Object_Car_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Truck_Type = ReadCheckState("Object_Truck_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Ped_Type = ReadCheckState("Object_Ped_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Moto_Type = ReadCheckState("Object_Moto_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Birc_Type = ReadCheckState("Object_Birc_Type", "true");
+            NanoradarLib.ObjectSate.GetInstance().Object_Wide_Type = ReadCheckState("Object_Wide_Type", "true");
             #endregion
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; the default is passed to ConfigXML as text, unchanged, and
+        /// bool.Parse still throws FormatException on stored text that is not a valid bool.
+        /// </summary>
+        private static bool ReadConfigBool(string key, string defaultValue)
+        {
+            return bool.Parse(NanoradarLib.ConfigXML.GetKeyString(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a boolean setting as the "Checked"/"UnChecked" string the shared singletons hold.
+        /// </summary>
+        private static string ReadCheckState(string key, string defaultValue)
+        {
+            return ReadConfigBool(key, defaultValue) ? "Checked" : "UnChecked";
         }
 
         /// <summary>
@@ -531,13 +545,22 @@
 
         /// <summary>
         /// Keeps str_Mode and the Cluster/Object menu visibility in step with the chosen mode,
-        /// using the same rules as ReadParamer.
+        /// through the same ApplyModeMenuVisibility that ReadParamer uses.
         /// </summary>
         private void _SelectedIndexChanged(object sender, EventArgs e)
         {
             str_Mode = cb_Mode.SelectedIndex;
-            ts_Cluster.Visible = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Is_Cluster", "true")) && cb_Mode.SelectedIndex.Equals(0);
-            ts_Object.Visible = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("Is_Object", "true")) && cb_Mode.SelectedIndex.Equals(1);
+            ApplyModeMenuVisibility();
+        }
+
+        /// <summary>
+        /// The Cluster menu needs both its config flag and mode 0, the Object menu its flag and
+        /// mode 1, so at most one of the two is visible.
+        /// </summary>
+        private void ApplyModeMenuVisibility()
+        {
+            ts_Cluster.Visible = ReadConfigBool("Is_Cluster", "true") && cb_Mode.SelectedIndex.Equals(0);
+            ts_Object.Visible = ReadConfigBool("Is_Object", "true") && cb_Mode.SelectedIndex.Equals(1);
         }
 
         /// <summary>
